An installment record always carries a due date and a payment date as real dates. When an installment has no payment date yet, or no due date at all, there is no honest way to say so: the line still gets a date, and a date never supplied goes out as the minimum calendar date, which the accounting import could take for a real one. Callers should be able to pass null for either date. That column should then be written empty and in its place, and the record should expose that the date is absent. Records that never state this must produce the same line as today.

Both dates on this record are plain DateTime properties, and ObterLinha sends both through Formatos.FormatarData with the dd/MM/yyyy pattern, with no condition. A DateTime cannot hold "nothing", so a record on which ComDataPagamentoParcela is never called still has default(DateTime) there, and the formatter is asked to print it. With that pattern the text is probably 01/01/0001. The file then claims a payment on a day nobody chose, instead of saying that there is no payment date.

The gap starts at the setters. ComDataVencimentoParcela and ComDataPagamentoParcela each accept only a DateTime, so a caller holding a nullable date must either invent a value or break the fluent chain to skip the call, and skipping it leads straight back to the minimum date. What is missing is a way to state absence, carried from the setter through to the line.

The obvious shortcut is to have ObterLinha treat default(DateTime) as empty. I reject it because it changes the output of every record whose dates are simply unset today, without the caller asking for it. The arquivo is read by another system, and that line is effectively a stored format. I want the empty column only when somebody explicitly passes null, so absence has to be a state distinct from the default value.

Turning the two properties into DateTime? would express this most directly, but they are public, and any code that reads them as DateTime would stop compiling. So I keep their type and put a boolean beside each one, DataVencimentoParcelaAusente and DataPagamentoParcelaAusente. Phrasing them as absence rather than presence matters: false is what a fresh instance from Criar has, and false means "format the date as before". The existing starting state needs no initialisation.

For input I add an overload of each setter that takes DateTime?. A caller passing a DateTime still binds to the existing method, because that is the exact match, and one passing a nullable value could not compile before, so no existing call changes meaning. When the nullable argument has a value, the overload hands it to the DateTime version. When it is null, it resets the date to default(DateTime), raises the flag and returns Build() like its neighbours. The reset keeps a date set earlier in the chain from lingering in the property while the flag says there is none.

The reverse order needs care too. If a chain first passes null and later passes a real date, the later call has to win, so the DateTime setters now lower the flag as well as store the value. Without that, the property would hold the right date while the line went out with an empty column.

The copying mechanism is the easiest place to lose this. Every setter returns a new instance made by Build, which passes each property positionally to the private constructor. If the flags were not constructor parameters, they would be true on the instance that received the null and false on the copy the caller carries on with. I place them right after the two dates, in the same order in the signature and in Build. As the only two booleans there, they can be swapped with each other without the compiler noticing, so their order deserves a second look.

On the output side, a small private helper chooses between the existing FormatarData call and FormatarAlfanumerico with string.Empty. I go through a Formatos helper instead of writing nothing because ObterLinha inserts no separators itself; leaving the term out would probably shift the columns after it. FormatarAlfanumerico already writes the text columns, so an empty string should yield an empty column with the usual separation. Whether it adds exactly the same separation as FormatarData lives in Formatos and still has to be checked.

Take a payment date of 15 March 2024. Under the present lines FormatarData receives it with dd/MM/yyyy and the column reads 15/03/2024; under the new lines the flag is false, the same call is made with the same arguments, and the text is identical. Now take an installment with no payment. Today passing null does not compile, and omitting the call formats default(DateTime). With the new overload null sets the flag, and the payment column is formatted from an empty string, while the due date beside it is unaffected.

Tests should pin a null payment date with a real due date, and the other way round, so that a swap of the two flags is caught. They should also set another field after the null, to prove that the flag survives the copies, and pass null followed by a real date, to prove that the date comes back. A last case should build a record with neither date set and check that its line is what it is today. The builder that starts from Registro5100.Criar() needs no change; it can pass nullable dates once it has installments without one.

@@ -38,6 +38,8 @@
                              string numerodocumento,
                              DateTime datavencimentoparcela,
                              DateTime datapagamentoparcela,
+                             bool datavencimentoparcelaausente,
+                             bool datapagamentoparcelaausente,
                              decimal valorrecebido,
                              decimal valorjuros,
                              decimal valormulta,
@@ -60,6 +62,8 @@
             NumeroDocumento = numerodocumento;
             DataVencimentoParcela = datavencimentoparcela;
             DataPagamentoParcela = datapagamentoparcela;
+            DataVencimentoParcelaAusente = datavencimentoparcelaausente;
+            DataPagamentoParcelaAusente = datapagamentoparcelaausente;
             ValorRecebido = valorrecebido;
             ValorJuros = valorjuros;
             ValorMulta = valormulta;
@@ -87,6 +91,15 @@
         public string NumeroDocumento { get; protected set; }
         public DateTime DataVencimentoParcela { get; protected set; }
         public DateTime DataPagamentoParcela { get; protected set; }
+        /// <summary>
+        /// True only after null was given as the due date; ObterLinha then writes that column empty.
+        /// A date that was simply never set leaves this false and is still formatted as a date.
+        /// </summary>
+        public bool DataVencimentoParcelaAusente { get; protected set; }
+        /// <summary>
+        /// Same as DataVencimentoParcelaAusente, for the payment date.
+        /// </summary>
+        public bool DataPagamentoParcelaAusente { get; protected set; }
         public decimal ValorRecebido { get; protected set; }
         public decimal ValorJuros { get; protected set; }
         public decimal ValorMulta { get; protected set; }
@@ -119,7 +132,8 @@
         /// B.ComNumeroDocumento("10") sets B.NumeroDocumento and returns C, which holds both
         /// values, while A has only SerieNota.
         /// </summary>
-        protected Registro5100 Build() => new Registro5100(CodigoEspecieNota, SerieNota, SubserieNota, NumeroDocumento, DataVencimentoParcela, DataPagamentoParcela, ValorRecebido,
+        protected Registro5100 Build() => new Registro5100(CodigoEspecieNota, SerieNota, SubserieNota, NumeroDocumento, DataVencimentoParcela, DataPagamentoParcela,
+                                                            DataVencimentoParcelaAusente, DataPagamentoParcelaAusente, ValorRecebido,
                                                             ValorJuros, ValorMulta, ValorDesconto, ValorDevolucao, ValorPis, ValorCofins, ValorCsoc, ValorCrf,
                                                             ValorIrrf, ValorIrrfp, ValorOutras, CnpjFornecedor, Segmento, Registro5110);
         /// <summary>
@@ -154,11 +168,41 @@
         public Registro5100 ComDataVencimentoParcela(DateTime datavencimentoparcela)
         {
             DataVencimentoParcela = datavencimentoparcela;
+            DataVencimentoParcelaAusente = false;
+            return Build();
+        }
+        /// <summary>
+        /// Null states that the installment has no due date, so its column is written empty.
+        /// </summary>
+        public Registro5100 ComDataVencimentoParcela(DateTime? datavencimentoparcela)
+        {
+            if (datavencimentoparcela.HasValue)
+            {
+                return ComDataVencimentoParcela(datavencimentoparcela.Value);
+            }
+
+            DataVencimentoParcela = default(DateTime);
+            DataVencimentoParcelaAusente = true;
             return Build();
         }
         public Registro5100 ComDataPagamentoParcela(DateTime datapagamentoparcela)
         {
             DataPagamentoParcela = datapagamentoparcela;
+            DataPagamentoParcelaAusente = false;
+            return Build();
+        }
+        /// <summary>
+        /// Null states that the installment has no payment date, so its column is written empty.
+        /// </summary>
+        public Registro5100 ComDataPagamentoParcela(DateTime? datapagamentoparcela)
+        {
+            if (datapagamentoparcela.HasValue)
+            {
+                return ComDataPagamentoParcela(datapagamentoparcela.Value);
+            }
+
+            DataPagamentoParcela = default(DateTime);
+            DataPagamentoParcelaAusente = true;
             return Build();
         }
         /// <summary>
@@ -266,8 +310,14 @@
         }
 
         /// <summary>
+        /// An absent date still goes through a Formatos helper, so its column keeps its place.
+        /// </summary>
+        private static string FormatarDataOuVazio(DateTime data, bool ausente) =>
+            ausente ? Formatos.FormatarAlfanumerico(string.Empty) : Formatos.FormatarData(data, "dd/MM/yyyy");
+
+        /// <summary>
         /// Builds the line by plain concatenation in this order: type, the four document
-        /// identifiers, both dates as dd/MM/yyyy, twelve amounts, the supplier CNPJ and the
+        /// identifiers, both dates as dd/MM/yyyy (empty when marked absent), twelve amounts, the supplier CNPJ and the
         /// segment. No separator is inserted between terms, so any separation between fields comes
         /// from the Formatos helpers. Delimitador closes the line, and reordering these terms
         /// changes the column layout of the output.
@@ -277,8 +327,8 @@
                                       $"{Formatos.FormatarAlfanumerico(SerieNota)}" +
                                       $"{Formatos.FormatarAlfanumerico(SubserieNota)}" +
                                       $"{Formatos.FormatarAlfanumerico(NumeroDocumento)}" +
-                                      $"{Formatos.FormatarData(DataVencimentoParcela, "dd/MM/yyyy")}" +
-                                      $"{Formatos.FormatarData(DataPagamentoParcela, "dd/MM/yyyy")}" +
+                                      $"{FormatarDataOuVazio(DataVencimentoParcela, DataVencimentoParcelaAusente)}" +
+                                      $"{FormatarDataOuVazio(DataPagamentoParcela, DataPagamentoParcelaAusente)}" +
                                       $"{Formatos.FormatarNumerico(ValorRecebido, 2)}" +
                                       $"{Formatos.FormatarNumerico(ValorJuros, 2)}" +
                                       $"{Formatos.FormatarNumerico(ValorMulta, 2)}" +
